The pool file our VM activity tests run against can't tell whether GetVM really separates guests from templates: the only template's name looks nothing like any guest's, so a name filter alone already keeps them apart. We want cases where a guest and a template both match the filter, for the guest side and the template side, with the pool used by existing cases left as it is.

Run writes one fixed pool file for every case: guests web1, web2 and db1, and one template, Debian Etch 4.0. None of the guest names begins like the template's name, so a filter that catches guests by their first letters never reaches the template, and the reverse. That makes the is_a_template="true" mark in the file almost irrelevant to what a filtered listing returns. If GetVM ignored VMInclude altogether, a case filtering this pool by prefix would get the same entries and still pass.

With the present file, the filter web* gives web1 and web2 whether or not the template mark is respected, and Debian* gives the single template either way. In a pool holding a guest web1 and a template web template, web* matches both names, so only VMInclude can decide. With VMs the answer has to be web1 alone, and with Templates it has to be web template alone. A listing that ignores the mark returns two entries in each case, and a check for exactly one entry catches it.

The simplest route would be to add a web-named template to the pool every case shares. I prefer not to, because that changes the ground under the existing cases, and a failure there would no longer say which property broke. Instead Run takes the pool text as an optional second argument. Its default is the very text it writes today, so calls that pass only steps write the same file as before. The new pool sits in a constant beside the default one, since both new cases use it. The fresh address per run stays, so each pool still gets its own file.

For the guest side I read the result through StartVM, because what matters to a user is that a template is never handed on to be started. One started VM, named web1, not a template and running, pins that. For the template side the output of CreateVM alone is too weak: if GetVM also listed the guest, CreateVM might still make one plausible VM from whichever entry it takes. So that case also reads the ListOutput of GetVM directly and expects the one entry web template, and then checks that web2 comes out running and is no template. ListOutput probably holds CTXVM objects, as the VMOutput of ShutdownVM does, but that cast still has to be checked against the activity.

Nothing in the activities themselves has to change if they already honour VMInclude, which I expect they do. The comment on Run has to say that the pool can be given, since it otherwise speaks only of the steps. I leave out a pool with no matching entry at all: what StartVM or CreateVM does with an empty list is a separate question, and these cases should fail for one reason only.

@@ -22,13 +22,20 @@
             Directory.Delete(Pools, true);
         }
 
-        /// <summary>A workflow of ConnectToServer on a new pool address of the file and the given steps; returns the ended workflow.</summary>
-        private Activity Run(string steps)
+        /// <summary>The pool of the cases that give none of their own.</summary>
+        private const string DefaultPool =
+            "<Pool>\n  <VM name_label=\"web1\" />\n  <VM name_label=\"web2\" />\n  <VM name_label=\"db1\" />\n  <VM name_label=\"Debian Etch 4.0\" is_a_template=\"true\" />\n</Pool>\n";
+
+        /// <summary>A pool whose guest and template both match the name filter web*.</summary>
+        private const string SimilarNamesPool =
+            "<Pool>\n  <VM name_label=\"web1\" />\n  <VM name_label=\"web template\" is_a_template=\"true\" />\n</Pool>\n";
+
+        /// <summary>A workflow of ConnectToServer on a new pool address, whose file holds the given pool, and the given steps; returns the ended workflow.</summary>
+        private Activity Run(string steps, string pool = DefaultPool)
         {
             string address = "xs-" + Guid.NewGuid().ToString("N") + ".example";
             Directory.CreateDirectory(Pools);
-            File.WriteAllText(Path.Combine(Pools, address + ".xml"),
-                "<Pool>\n  <VM name_label=\"web1\" />\n  <VM name_label=\"web2\" />\n  <VM name_label=\"db1\" />\n  <VM name_label=\"Debian Etch 4.0\" is_a_template=\"true\" />\n</Pool>\n");
+            File.WriteAllText(Path.Combine(Pools, address + ".xml"), pool);
             Environment.SetEnvironmentVariable("XENSERVER_POOLS", Pools);
             string xoml = WorkflowRunner.Flow("xmlns:xs=\"clr-namespace:Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2;Assembly=Obrotro.WorkflowStudio.ActivityLibrary.XenServer\"",
                 "<xs:ConnectToServer x:Name=\"connect\" HostName=\"" + address + "\" UserName=\"root\" Password=\"" + SecurityElement.Escape(PasswordEditor.EncryptPassword("secret", null)) + "\" />" + steps);
@@ -51,6 +58,34 @@
             Assert.All(stopped, vm => Assert.Equal(vm_power_state.Halted, vm.power_state));
         }
 
+        // A template whose name matches the filter too is not among the guests that GetVM hands to StartVM.
+        [Fact]
+        public void GuestsLeaveOutATemplateOfMatchingName()
+        {
+            Activity flow = Run("<xs:GetVM x:Name=\"getVM\" VMNameFilter=\"web*\" VMInclude=\"VMs\" />"
+                + "<xs:StartVM x:Name=\"startVM\" VMInput=\"{ActivityBind getVM,Path=ListOutput}\" />", SimilarNamesPool);
+
+            CTXVM started = Assert.Single((List<CTXVM>)((StartVM)flow.GetActivityByName("startVM")).VMOutput);
+            Assert.Equal("web1", started.name_label);
+            Assert.False(started.is_a_template);
+            Assert.Equal(vm_power_state.Running, started.power_state);
+        }
+
+        // A guest whose name matches the filter too is not among the templates that GetVM hands to CreateVM.
+        [Fact]
+        public void TemplatesLeaveOutAGuestOfMatchingName()
+        {
+            Activity flow = Run("<xs:GetVM x:Name=\"getTemplate\" VMNameFilter=\"web*\" VMInclude=\"Templates\" />"
+                + "<xs:CreateVM x:Name=\"createVM\" VMName=\"web2\" VMDescription=\"second web server\" VMTemplate=\"{ActivityBind getTemplate,Path=ListOutput}\" StartAutomatically=\"True\" />", SimilarNamesPool);
+
+            CTXVM template = Assert.Single((IEnumerable<CTXVM>)((GetVM)flow.GetActivityByName("getTemplate")).ListOutput);
+            Assert.Equal("web template", template.name_label);
+            CTXVM created = Assert.Single((List<CTXVM>)((CreateVM)flow.GetActivityByName("createVM")).NewVMOutput);
+            Assert.Equal("web2", created.name_label);
+            Assert.False(created.is_a_template);
+            Assert.Equal(vm_power_state.Running, created.power_state);
+        }
+
         // CreateVM clones the file's template into a new VM, provisions it and starts it.
         [Fact]
         public void CreateVMMakesARunningGuestFromTheTemplateOfThePoolFile()
